Every SmallInsect gets exactly the same patrol wait and patrol move time from the shared settings, so a group that starts together tends to patrol in lockstep. Add an optional per-enemy setting that spreads these two times randomly around their configured values. Left unset, it must change nothing. The shared settings and all other values, including the chase move times, must stay as configured.

SetupVariables copies settings.PatrolWaitTime and settings.PatrolMoveTime straight into the graph variables, and the settings come from the one Forest entry. Two insects that start on the same frame therefore hold identical pause and move durations. Unless the graph adds some randomness of its own, which still has to be checked, their patrol cycles stay in phase. Nothing at start-up lets a designer loosen that for a group.

I want a fraction on the task that defaults to zero, and each patrol time multiplied by a random factor around one. A fraction suits this better than an offset in seconds, because the two times may differ in size and one number then works for both. Each time gets its own draw, so the pause and the move do not simply stretch together. I vary the values once, when the variables are filled, which keeps this class a start-up step and gives each insect a steady rhythm of its own. Writing varied numbers into the settings object would be wrong: it is shared, so every later insect would start from already altered values, and Init also returns it as the EnemyData result.

The option is a plain public float and not another BBParameter, because it is read here and has no need to link to a graph variable. Graphs saved before the field exists should come up with zero. At zero or below, the helper returns the base time before any random call, so the result is the exact configured number and the global random sequence is not advanced. At the other end I cap the fraction at 0.9, since a full 1 could yield a duration of zero and anything larger could yield a negative one. closeToPlayerMoveTime and farFromPlayerMoveTime stay direct copies, because they belong to the chase and changing them would alter how hard the enemy is to deal with.

Take a PatrolWaitTime of 2 and a PatrolMoveTime of 1. Today every insect gets exactly 2 and 1. With the option at 0.25, the wait lands between 1.5 and 2.5 and the move between 0.75 and 1.25, each drawn separately. With it at 0 the results are still 2 and 1. If someone enters 3, the cap applies and the wait lies between 0.2 and 3.8. A longer or shorter move time probably changes distance or speed slightly in the graph, so that is worth a look in play.

The header and the class summary both say that values are only copied, which stops being true, so they need new wording. A test should pin down the exact copy at zero, the bounds at a moderate fraction, positive results above the cap, and that PatrolWaitTime and PatrolMoveTime on the settings object are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Copies the SmallInsect's tuning from the Forest area settings into its behaviour graph variables
  * when the enemy starts. Init fetches the settings, hands them to SetupVariables and returns that
- * same object as its EnemyData result. Every assignment is a plain copy: no value is derived, no
- * component is configured and no damage is set up. The only order the code needs is that
+ * same object as its EnemyData result. Every assignment is a plain copy, except that the two patrol
+ * times can be varied per insect through patrolTimeVariation. No component is configured and no
+ * damage is set up. The only order the code needs is that
  * SetupVariables finishes before Init returns.
  */
 using Eltato.NodeCanvas.AI;
@@ -13,10 +14,20 @@
 namespace Eltato.NodeCanvas.AI.Init
 {
     /// <summary>
-    /// Start-up for the SmallInsect; it only copies values across.
+    /// Start-up for the SmallInsect; it copies values across and can vary the patrol times.
     /// </summary>
     public class SmallInsectInit : InitEnemy
     {
+        // Below 1, so that a varied patrol time never reaches zero.
+        private const float MaxPatrolTimeVariation = 0.9f;
+
+        /// <summary>
+        /// Fraction by which the patrol wait and move times may differ from the settings, so that
+        /// insects starting together drift apart. 0.25 means up to 25% shorter or longer; 0 keeps
+        /// the settings as they are. Values above 0.9 count as 0.9.
+        /// </summary>
+        public float patrolTimeVariation = 0f;
+
         /// <summary>
         /// Each BBParameter links to a behaviour graph variable that SetupVariables fills once, and
         /// the field names are used as they stand.
@@ -46,6 +57,17 @@
             return settings;
         }
 
+        private float VaryPatrolTime(float baseTime)
+        {
+            if (patrolTimeVariation <= 0f)
+            {
+                return baseTime;
+            }
+
+            float variation = Mathf.Min(patrolTimeVariation, MaxPatrolTimeVariation);
+            return baseTime * Random.Range(1f - variation, 1f + variation);
+        }
+
         private void SetupVariables(SmallInsectSettings settings)
         {
             startFollowDistance.value = settings.StartFollowDistance;
@@ -55,8 +77,9 @@
             collisionDistance.value = settings.CollisionDistance;
             PatrolAreaRadius.value = settings.PatrolAreaRadius;
             ReturnToOriginSpeed.value = settings.ReturnToOriginSpeed;
-            patrolWaitTime.value = settings.PatrolWaitTime;
-            patrolMoveTime.value = settings.PatrolMoveTime;
+            // Each time gets its own draw; the shared settings object is left untouched.
+            patrolWaitTime.value = VaryPatrolTime(settings.PatrolWaitTime);
+            patrolMoveTime.value = VaryPatrolTime(settings.PatrolMoveTime);
             closeToPlayerMoveTime.value = settings.CloseToPlayerMoveTime;
             farFromPlayerMoveTime.value = settings.FarFromPlayerMoveTime;
             areaOffset.value = settings.AreaOffset;
